Shuffling a question's answers cannot be undone: once the answers are reordered, the authored order and the authored right-answer string are lost, so a review or a retake cannot show the question as it was written. The shuffle is also fragile. It finds the right answers by answer id, so answers that share an id all end up marked right. A right-answer marker past the last answer makes it throw. Questions shuffled in quick succession can come out in the same order. Shuffling should stay correct in these cases and be reversible until the answers are replaced.

Today answersShuffle does three things in one block. It walks rightAnswers character by character and asks RichTextUtilities.IndexOfItem for a position. It saves the id of the answer at each non-negative position into answersIds. It then builds a new order by inserting answer i at a random slot among the first i+1, and rebuilds rightAnswers by writing GetWrappedItem(i) for every position whose answer id is in answersIds. After that, answers points at the new collection and rightAnswers holds the new markers. Nothing of the earlier state survives.

That last point is the gap I want to close. The shuffled order is fine for an exam run. But a question that should go back to its authored order, for a review screen, for a retake, or for comparing against the source, has no way back. Nothing remembers the old order, and the old rightAnswers string is overwritten. The only option is to reload the whole question from its source.

While I am in this method, the matching itself needs fixing because it is keyed on DataAnswer.id. The comment says ids do not change while positions do, which is true. It silently assumes ids are unique within one question. Suppose the answers are A with id 0, B with id 0 and C with id 5, and rightAnswers holds only the marker for index 0. answersIds becomes a list with the single value 0. After the shuffle, both A and B match that id, so rightAnswers gets two markers and B is now graded as right. Answers built without an id assigned are a likely way to get repeated ids. What the method really wants to follow is the answer object, and the objects are the same before and after the shuffle. So I track the right answers as references and compare with ReferenceEquals. With the same three answers, the new code collects just A. Whatever slot A lands in, only that slot's marker is written.

The same loop indexes answers[index] with only a lower bound check. If IndexOfItem returns 3 for a question with three answers, the present code throws ArgumentOutOfRangeException from inside the shuffle. That takes the question down with it even though only one marker is bad. The method already skips markers it cannot read, those with a negative position. Skipping markers that point past the last answer fits that rule, so I add an upper bound next to the lower one.

The third weakness is the System.Random created on every call. A parameterless Random is seeded from the clock, typically the tick count on .NET Framework. The player probably shuffles a whole exam's questions in one go. Several questions can then get the same seed, and questions with the same answer count get the same permutation. One static generator shared by all questions avoids that. Random is not thread safe. Shuffles probably run on the UI thread anyway, so a lock around the insert loop is cheap insurance and does not change the result.

For reversibility I keep two private fields: the authored order as a copy of the answer collection, and the authored rightAnswers string. They are filled only on the first shuffle, when the saved order is still null. A second shuffle therefore reorders the current order, but the restore still goes back to the order the question had before any shuffling, not to the previous shuffle. I restore the saved string itself rather than rebuilding markers from references. Rebuilding would only produce GetWrappedItem output for recognised positions. Any character in the authored string that IndexOfItem does not accept would be dropped. The saved string gives back exactly what was authored, character for character.

The code already suggests a different approach: keep the id list around and re-sort by id on restore. I reject it for the same reason as above. It only works if ids are unique, and it needs the original positions anyway. Keeping a copy of the collection is simpler and exact.

Two small private helpers hold the conversions. One turns a marker string into the list of answer objects it names. The other turns that list back into markers in position order. That keeps the shuffle body short, and the next feature that needs the mapping, such as remapping a user's selection, can reuse it. The second helper keeps the present duplicate behaviour. If rightAnswers names the same answer twice, the reference is collected twice and its marker is written twice, just as the id version did. I do not want this change to alter grading for such strings.

The restore method is internal like answersShuffle. It does nothing for a question that was never shuffled. Otherwise it puts the saved collection back into _answers, sets rightAnswers to the saved string, and forgets both, so the question counts as unshuffled again. A read-only isShuffled property reports whether a restore is possible. Because it has only a getter, a serializer that writes public read/write members should leave it out, so the stored shape of a question does not change.

The saved order must not outlive the collection it describes. If some caller assigns a fresh collection to answers, for example when a question is rebuilt, restoring would bring back answers from an older load. So the answers setter now drops the saved order and string. The shuffle therefore writes _answers directly instead of going through the setter, otherwise it would wipe its own record at once. clearObject already clears answers and then assigns null through the setter, which now also drops the saved state. Before that, I clear the saved collection so it holds no references to the cleared answers. The header comment at the top gains a sentence about remembering and restoring, so it stays true.

Callers do not change. MainWindow probably reads answers, rightAnswers and the exhibit methods after the question is set up. It checks rightAnswers.IndexOf against each answer's number text, and that still sees markers for the current order. Only the rightAnswers content differs, and only in the repeated-id and out-of-range cases above, where today's output is wrong or an exception. Questions of other types, or with fewer than two answers, still take no branch and keep their order and rightAnswers.

Edge cases I check: a rightAnswers string with no readable markers gives an empty list, and the rebuilt string is empty, as before. Shuffling twice and restoring once returns the authored order and string. Restoring twice is harmless. Shuffling after a restore saves the authored order again, because the saved fields are null once more.

A test should pin down several things. Two answers sharing an id with one marked right must still have exactly one marker after a shuffle. A marker beyond the answer count must be skipped without throwing. Shuffle followed by restore must give the same collection order and the identical rightAnswers string. Assigning a new answers collection must make isShuffled false and make restore a no-op. Seeding cannot be asserted directly, but many shuffles of a three-answer question in a tight loop should not all come out in the same order.

@@ -4,7 +4,9 @@
  * addExhibit fills both lists, getExhibit rebuilds a missing image from its string, and
  * LoadExhibitsFromPaths turns the stored strings into images and then empties the string list.
  * answersShuffle reorders the answers and rebuilds rightAnswers so it still names the same answers
- * at their new positions.
+ * at their new positions. The authored order and rightAnswers are remembered on the first shuffle,
+ * so answersRestoreOrder can bring the question back to them; assigning a new answers collection
+ * forgets that remembered order.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -37,9 +39,19 @@
             set
             {
                 _answers = value;
+                // A collection coming from outside is not the one answersShuffle remembered an
+                // order for, so that order is dropped.
+                originalAnswers = null;
+                originalRightAnswers = null;
             }
         }
         public ObservableCollection<DataAnswer> _answers = new ObservableCollection<DataAnswer>();
+        // One generator for all questions: generators created in quick succession can share a seed
+        // and give several questions the same order.
+        private static readonly System.Random shuffleRandom = new System.Random();
+        // Authored order and rightAnswers, kept from the first shuffle until restored or replaced.
+        private ObservableCollection<DataAnswer> originalAnswers = null;
+        private string originalRightAnswers = null;
         public ObservableCollection<BitmapImage> _exhibits = new ObservableCollection<BitmapImage>();
         public ObservableCollection<string> exhibits = new ObservableCollection<string>();
 
@@ -60,38 +72,90 @@
             // question keeps its order and its rightAnswers.
             if ((type == QuestionType.MultipleChoiceMultipleSelection || type == QuestionType.MultipleChoiceSingleSelection) && 1 < answers.Count)
             {
-                ObservableCollection<int> answersIds = new ObservableCollection<int>();
-                // Each character of rightAnswers is turned into an answer position by
-                // RichTextUtilities.IndexOfItem, and the id of the answer there is saved, because
-                // positions change during the shuffle but ids do not; negative positions are
-                // skipped.
-                for (int i = 0; i < rightAnswers.Length; i++)
+                // The right answers are held as the answer objects themselves, because positions
+                // change during the shuffle and ids may repeat within one question.
+                ObservableCollection<DataAnswer> rightItems = RightAnswersToItems(rightAnswers, _answers);
+                // The authored order is remembered only on the first shuffle, so later shuffles can
+                // still be undone back to it.
+                if (originalAnswers == null)
                 {
-                    int index = RichTextUtilities.IndexOfItem(rightAnswers[i].ToString());
-                    if(0<=index) answersIds.Add(answers[index].id);
+                    originalAnswers = new ObservableCollection<DataAnswer>(_answers);
+                    originalRightAnswers = rightAnswers;
                 }
                 ObservableCollection<DataAnswer> answersNew = new ObservableCollection<DataAnswer>();
-                System.Random rnd = new System.Random();
                 // Inserting answer i at a random spot among the first i+1 gives a random order:
                 // for answers A, B, C, A goes in first, B lands before or after it, then C takes
                 // any of three places.
-                for (int i = 0; i < answers.Count; i++)
+                lock (shuffleRandom)
                 {
-                    answersNew.Insert(rnd.Next(0, i + 1), answers[i]);
-                }
-                answers = answersNew;
-                rightAnswers = "";
-                // rightAnswers is rebuilt in the new position order, adding GetWrappedItem(i) for
-                // each position whose answer id was saved; if the right answer moved from the
-                // first place to the third, the marker for index 2 is written.
-                for (int i = 0; i < answers.Count; i++)
-                {
-                    foreach (int answerId in answersIds)
+                    for (int i = 0; i < _answers.Count; i++)
                     {
-                        if (answerId.CompareTo(answers[i].id) == 0) rightAnswers += RichTextUtilities.GetWrappedItem(i);
+                        answersNew.Insert(shuffleRandom.Next(0, i + 1), _answers[i]);
                     }
                 }
-            }
+                // _answers is set directly, since the answers setter would drop the remembered order.
+                _answers = answersNew;
+                // If the right answer moved from the first place to the third, the marker for
+                // index 2 is written.
+                rightAnswers = ItemsToRightAnswers(rightItems, _answers);
+            }
+        }
+
+        /// <summary>
+        /// Puts the answers back in the order they had before the first shuffle and restores the
+        /// rightAnswers string of that order. A question that was never shuffled is left as it is.
+        /// </summary>
+        internal void answersRestoreOrder()
+        {
+            if (originalAnswers == null) return;
+            _answers = originalAnswers;
+            rightAnswers = originalRightAnswers;
+            originalAnswers = null;
+            originalRightAnswers = null;
+        }
+
+        /// <summary>
+        /// True while the answers are in a shuffled order that answersRestoreOrder can undo.
+        /// </summary>
+        public bool isShuffled
+        {
+            get
+            {
+                return originalAnswers != null;
+            }
+        }
+
+        /// <summary>
+        /// Turns each character of a right-answers string into the answer at the position
+        /// RichTextUtilities.IndexOfItem gives for it. Negative positions and positions past the
+        /// last answer are skipped.
+        /// </summary>
+        private static ObservableCollection<DataAnswer> RightAnswersToItems(string markers, ObservableCollection<DataAnswer> items)
+        {
+            ObservableCollection<DataAnswer> found = new ObservableCollection<DataAnswer>();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                int index = RichTextUtilities.IndexOfItem(markers[i].ToString());
+                if (0 <= index && index < items.Count) found.Add(items[index]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes GetWrappedItem(i) for every position i whose answer is among the right answers,
+        /// in position order; an answer named twice gets its marker twice.
+        /// </summary>
+        private static string ItemsToRightAnswers(ObservableCollection<DataAnswer> rightItems, ObservableCollection<DataAnswer> items)
+        {
+            string markers = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                foreach (DataAnswer rightItem in rightItems)
+                {
+                    if (ReferenceEquals(rightItem, items[i])) markers += RichTextUtilities.GetWrappedItem(i);
+                }
+            }
+            return markers;
         }
 
         public string number { get; set; }
@@ -113,6 +177,8 @@
                 answer.clearObject();
             }
             answers.Clear();
+            // The remembered order holds the same answers; the setter below then forgets it.
+            if (originalAnswers != null) originalAnswers.Clear();
             answers = null;
             _exhibits.Clear();
             _exhibits = null;
